The total-ranking popup shares one page number across all three tabs. If a player pages forward in the PVP ranking and then opens the stage or sum-stage tab, the new tab opens at that same page offset instead of its own, and coming back to PVP lands wherever the other tab was left. After leaving the my-list view through a tab button, the page counter also stays blank. Each tab should remember the page the player last viewed in it, return there when selected again, and always show that page number.

Paging works through one field, m_nPage. Every request outside my-list mode is AskRanking(m_nPage * 30), so the page picks the row offset sent to the server. Click_Prev and Click_Next move that one value, and the three tab handlers (Click_Pvp, Click_MyAttack, Click_SumStage) change TypeMode while leaving m_nPage alone. The doc comment on Click_Pvp says so: changing tabs does not reset m_nPage. The page number is really a property of the list being viewed, but it is stored as if all three rankings were one list.

Here is a concrete case. The player is on PVP page 3 and switches to stage. Today the stage request uses offset 90, and the stage tab opens on its fourth page for no reason. If the player steps forward once there (page 4, offset 120) and goes back to PVP, PVP is requested at offset 120 instead of the 90 the player left it at. The counter follows the same shared value. Show makes this worse: it forces TypeMode to PVP but keeps m_nPage from an earlier Hide. A popup hidden while on stage page 4 reopens PVP at offset 120.

Resetting the page to 0 on every tab switch would be simpler, and the Click_Sort path already does that when it leaves my-list mode. But it throws away the player's place each time they glance at another tab. The request is to remember the place, so I keep one page per mode. There are three stored pages, m_nPvpPage, m_nStagePage and m_nSumStagePage, and m_nPage stays the active page. That way Click_Prev, Click_Next, Click_Sort and every AskRanking(m_nPage * 30) call keep working without change. An array indexed by TypeMode would be shorter, but I cannot assume the Define.TotalRanking values are 0, 1, 2. The file already maps modes with if/else chains where anything other than stage or sum-stage counts as PVP, so the new helpers use the same pattern.

There are two private helpers. SaveModePage copies m_nPage into the slot for the current TypeMode. LoadModePage copies the slot for the current TypeMode back into m_nPage and writes it to Label_Count, guarded the same way Show guards Label_Count. Each tab handler calls SaveModePage before assigning TypeMode and LoadModePage right after, so the AskRanking that follows already uses the restored page. Show does the same around its forced switch to PVP. Show later writes Label_Count again from m_nPage, which gives the same text, so that line can stay. Clear has to reset the three stored pages to 0 along with m_nPage, so that Click_Close still sends the next Show to page 0.

Writing Label_Count in LoadModePage also fixes the blank counter. Click_Sort sets Label_Count to empty when entering my-list mode. The tab handlers clear m_bMyFlag but never write Label_Count today, so after a tab click the popup is back on a numbered page with an empty counter. With the change, the counter shows the page of the tab just chosen. While my-list mode is on, m_nPage is untouched, so SaveModePage during a tab click stores the page the player had before entering my-list. That seems right, because my-list has no page of its own.

Other edge cases are simple. Clicking the tab that is already active saves and reloads the same slot, so m_nPage does not change. Click_Sort leaving my-list mode sets m_nPage to 0 for the current tab, and that 0 is saved on the next switch, which matches today's behaviour within a tab. The existing call sequence on a fresh popup (Show, then Click_MyAttack, Click_SumStage, Click_Pvp) still requests offset 0 each time, since every slot starts at 0. MyRank, the reward labels and SetScroll are untouched.

Some comments become false and need updating: the one on m_nPage ("the tab buttons keep it"), the Show comment about keeping m_nPage from an earlier Hide, and the Click_Pvp, Click_MyAttack and Click_SumStage summaries that say "current page". They now say each mode restores its own last page. Nothing outside the class reads m_nPage, and the new fields and helpers are private, so no caller has to change.

A test should pin down this sequence. Show the popup, call Click_Next twice (Label_Count "2"), then Click_MyAttack and expect Label_Count "0". Then Click_Pvp and expect "2" again. A second case should enter my-list with Click_Sort, then call Click_Pvp, and check that Label_Count is no longer empty. A third should confirm that Click_Close followed by Show gives "0".

@@ -171,10 +171,18 @@
 	
     private string		m_MyDetecttime = string.Empty;
     /// <summary>
-    /// Zero-based page index; each request asks for offset m_nPage * 30. Show and the tab buttons
-    /// keep it, while Clear and leaving my-list mode reset it to 0.
+    /// Zero-based page index; each request asks for offset m_nPage * 30. It is the page of the
+    /// current mode: the tab buttons and Show store it per mode and restore the page last viewed in
+    /// the mode they switch to, while Clear and leaving my-list mode reset it to 0.
     /// </summary>
     private int			m_nPage = 0;
+	
+    /// <summary>
+    /// Last page viewed in PVP, stage and sum-stage mode, kept while another mode is shown.
+    /// </summary>
+    private int			m_nPvpPage = 0;
+    private int			m_nStagePage = 0;
+    private int			m_nSumStagePage = 0;
 	
     /// <summary>
     /// Puts the popup back in PVP mode at page 0 with my-list off, and empties the displayed list.
@@ -189,6 +197,9 @@
         m_nMyCursor = 0;
         m_nMyStageCursor = 0;
         m_nMySumStageCursor = 0;
+        m_nPvpPage = 0;
+        m_nStagePage = 0;
+        m_nSumStagePage = 0;
         m_Ranklist.Clear();
     }
 	
@@ -233,12 +244,49 @@
     {
         return m_bMyFlag;
     }
+    /// <summary>
+    /// Stores m_nPage as the page of the current TypeMode, so switching away and back returns to it.
+    /// </summary>
+    private void SaveModePage()
+    {
+        if (TypeMode == (int)Define.TotalRanking.TYPE_STATGE) {
+            m_nStagePage = m_nPage;
+        }
+        else if (TypeMode == (int)Define.TotalRanking.TYPE_SUMSTAGE) {
+            m_nSumStagePage = m_nPage;
+        }
+        else {
+            m_nPvpPage = m_nPage;
+        }
+    }
+	
+    /// <summary>
+    /// Makes the page stored for the current TypeMode the active page and shows it in Label_Count.
+    /// </summary>
+    private void LoadModePage()
+    {
+        if (TypeMode == (int)Define.TotalRanking.TYPE_STATGE) {
+            m_nPage = m_nStagePage;
+        }
+        else if (TypeMode == (int)Define.TotalRanking.TYPE_SUMSTAGE) {
+            m_nPage = m_nSumStagePage;
+        }
+        else {
+            m_nPage = m_nPvpPage;
+        }
+        if (Label_Count) {
+            Label_Count.text = m_nPage.ToString();
+        }
+    }
+	
     //Open
     public override void Show()
     {
-        // Opening always starts in PVP mode but keeps m_nPage from an earlier Hide, so the first
-        // request is not always page 0.
+        // Opening always starts in PVP mode, at the page last viewed in PVP before an earlier
+        // Hide, so the first request is not always page 0.
+        SaveModePage();
         TypeMode = (int)Define.TotalRanking.TYPE_PVP;
+        LoadModePage();
         // Every scroll is activated and emptied before data is requested.
         for (int i = 0; i < _DynamicScroll.Length; i++){ 
             _DynamicScroll[i].gameObject.SetActive(true);
@@ -512,15 +560,17 @@
     }
 	
     /// <summary>
-    /// Switches to PVP and leaves my-list mode, then requests the current page. Changing tabs does
-    /// not reset m_nPage.
+    /// Switches to PVP and leaves my-list mode, then requests the page last viewed in PVP. The
+    /// page of the mode being left is kept for when that tab is chosen again.
     /// </summary>
     public void Click_Pvp()
     {
         m_Button[0].normalSprite = "PopupBtn10";
         m_Button[1].normalSprite = "PopupBtn09";
         m_Button[2].normalSprite = "PopupBtn09";
+        SaveModePage();
         TypeMode = (int)Define.TotalRanking.TYPE_PVP;
+        LoadModePage();
 			
         m_bMyFlag = false;		
         AskRanking(m_nPage * 30);
@@ -529,14 +579,16 @@
     }
 	
     /// <summary>
-    /// Switches to stage mode at the current page and leaves my-list mode.
+    /// Switches to stage mode at the page last viewed in that mode and leaves my-list mode.
     /// </summary>
     public void Click_MyAttack()
     {
         m_Button[0].normalSprite = "PopupBtn09";
         m_Button[1].normalSprite = "PopupBtn10";
         m_Button[2].normalSprite = "PopupBtn09";
+        SaveModePage();
         TypeMode = (int)Define.TotalRanking.TYPE_STATGE;
+        LoadModePage();
 			
         m_bMyFlag = false;
 
@@ -545,7 +597,7 @@
     }
 	
     /// <summary>
-    /// Switches to sum-stage mode at the current page. SetScroll, which runs last, sets the tab
+    /// Switches to sum-stage mode at the page last viewed in that mode. SetScroll, which runs last, sets the tab
     /// sprites for this mode again.
     /// </summary>
     public void Click_SumStage()
@@ -553,7 +605,9 @@
         m_Button[0].normalSprite = "PopupBtn09";
         m_Button[1].normalSprite = "PopupBtn10";
         m_Button[2].normalSprite = "PopupBtn09";
+        SaveModePage();
         TypeMode = (int)Define.TotalRanking.TYPE_SUMSTAGE;
+        LoadModePage();
 			
         m_bMyFlag = false;
 
